A bond history entry stores its surety expiry date but cannot say whether the surety had expired on a given day, so each caller must compare dates itself and can mistake an unset date for an expired one. Entries should answer this, counting the expiry day as covered and an unset date as not expired.

The surety expiry date is only stored and handed back, so any code that wants to know whether the surety had lapsed has to compare dates itself. The header comment states that unset dates read as DateTime.MinValue, and that makes the obvious comparison misleading. DateTime.MinValue is earlier than practically any real date, so an entry whose expiry was never filled in looks like one that expired long ago.

I want the entry to answer the question through a method, isSuretyBondExpired, that takes the day to check. A history entry is probably often read against a past date, so using today's date inside the class would be wrong for it. A method also leaves the set of public properties unchanged, which matters if something binds or serializes them. Making the expiry date nullable would express the unset case more directly, but it would change the type of SuretyBondExpiryDate for every caller.

Two cases need a definite rule. An unset expiry date returns false, because there is no known date on which the surety ended. The expiry day itself also returns false, and I compare only the date parts so that a time of day cannot alter the result. With an expiry of 2024-03-31 at midnight and a check at 14:30 that day, a plain less-than comparison by a caller says expired, while the new method says not expired. A check on 2024-04-01 gives true. With an unset expiry and the same 2024-04-01, the plain comparison says expired and the method returns false.

The getter, the setter and the property need no change, and an unset date still reads as DateTime.MinValue through them. The header comment should mention the special treatment next to its statement about unset dates. A test should pin down the day before expiry, the expiry day with a late time, the day after, and an entry with no expiry date.

@@ -5,6 +5,8 @@
  * agree. Nothing in the class copies values from an ODBondDto, so whatever builds an entry must
  * set every field itself, bondUID included. There is no validation and no required order of calls.
  * Unset dates read as DateTime.MinValue, unset numbers as 0 and unset strings as null.
+ * isSuretyBondExpired is the one derived answer, and it treats an unset expiry date as not
+ * expired.
  */
 using System;
 
@@ -228,6 +230,21 @@
             set { this.suretyBondExpiryDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the surety bond has expired as of the given day. Only the date parts are
+        /// compared, and the expiry day itself still counts as covered. An unset expiry date reads
+        /// as DateTime.MinValue and is reported as not expired.
+        /// </summary>
+        public bool isSuretyBondExpired(DateTime asOfDate)
+        {
+            if (this.suretyBondExpiryDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this.suretyBondExpiryDate.Date < asOfDate.Date;
+        }
+
         public String getSuretyBondNbr()
         {
             return this.suretyBondNbr;
